The doctor profile model carries most of its display text twice, once in English and once in an `_ar` variant. Every screen that shows it has to pick the right variant by itself. When the Arabic text is missing, Arabic users see a blank specialty, name part or availability label, even though the English text is there. There is also no single way to show the doctor's full name or the "city, country" location. I want the model to hand out display-ready, language-aware text that falls back to the other language when one side is empty. Existing properties and callers must keep working unchanged.

The view model is a plain bag of auto-properties that ServiceStack's ConvertTo fills by name from the DTO. Many of them come in pairs: FirstName and FirstName_ar, LastName and LastName_ar, SpecialtyTitle and SpecialtyTitle_ar, the city and country names with _en and _ar suffixes, and two availability status titles, each with an _ar twin. The model itself never decides which member of a pair to show. That decision is left to whoever renders it. The profile fragment does this inline, for example `Globalization.isArabic ? ViewModel.SpecialtyTitle_ar : ViewModel.SpecialtyTitle`, and does the same for both availability titles.

The weakness is that this ternary picks one side blindly. Take SpecialtyTitle "Cardiology" with SpecialtyTitle_ar null and the app in Arabic. The current expression yields null, and the label ends up empty even though a perfectly usable English title exists. The same holds for the availability titles. The name and location have no combined form at all, so every screen that wants "First Last" or "City, Country" has to concatenate the pieces itself and handle a missing piece itself.

I want the model to own this logic, because it is the model's job to present the profile for display, and the pairing of fields is specific to this class. I will add a small set of public methods, each taking a `bool arabic`: a full name, the specialty title, a location line, and the availability status title. The availability method also takes a `forDoctor` flag that chooses between the doctor-facing and user-facing title. That mirrors the two branches the fragment already has. The methods sit right after the property pair they read, so each helper is next to the data it localizes.

I am taking the language as a parameter rather than reading a global flag. The file does not reference the app's globalization helper, and keeping the model free of it keeps the class easy to construct and test. Callers already have `Globalization.isArabic` at hand and can pass it straight in. I am also deliberately using methods instead of get-only properties. ConvertTo matches properties by name, and a computed property with an _ar-style name would only invite confusion there. Methods stay entirely out of the mapping's way, so nothing about how the DTO fills this object changes.

Two private static helpers carry the actual rules. The first, Localize, takes the English and Arabic text and returns the preferred one. If the preferred one is null or whitespace, it returns the other. The fallback runs in both directions: an English screen with an empty English title but a filled Arabic one still shows something. The second helper joins two parts with a separator and leaves out any part that is blank, so a missing first name or city does not produce a stray space or a leading comma. When both parts are blank it returns an empty string rather than null. A caller can then assign the result to a TextView without a null check.

Some worked examples. FirstName "Sami", FirstName_ar null, LastName "Haddad", LastName_ar "حداد", with arabic true: the full name becomes "Sami حداد". Today a caller choosing the _ar fields would get a null first name. CityCityName_en "Amman", CountryCountryName_en "Jordan", with arabic false: the location is "Amman, Jordan". With the city empty, it is just "Jordan". For availability, with AvailabilityStatusTitleUser "Online", AvailabilityStatusTitleUser_ar empty, arabic true and forDoctor false, the result is "Online" instead of an empty label.

Title is left out of the full name. It has no _ar twin and the screens may place it separately, so folding it in would change what callers expect. I am also not touching the coordinates, Sections, the constructor body or any existing property. The helpers are appended after the constructor, and the constructor still initialises Sections to an empty list. Every existing caller, such as the fragment's ternaries and BindData implementations of the header view interface, compiles and behaves exactly as before. Moving the fragment onto the new methods can happen separately.

The file imports Java.Lang, which brings Java types such as String and Object into scope. So the new code sticks to the `string` keyword and `string.IsNullOrWhiteSpace`, `string.Empty` and plain concatenation. That avoids any ambiguity and needs no new imports, not even System.Linq.

A test should pin down the following. Arabic is preferred when present. English is used when the Arabic side is null, empty or whitespace, and the reverse fallback works too. Both sides empty yields an empty string. The full name and location drop blank parts without leaving stray separators. The availability method returns the doctor title when forDoctor is true and the user title otherwise. Finally, mapping a DTO through ToViewModel should still fill every property as before.

@@ -21,15 +21,37 @@
 		public string FirstName_ar { get; set; }
 		public string LastName { get; set; }
 		public string LastName_ar { get; set; }
+		/// <summary>
+		/// First and last name in the requested language; each part falls back to the other
+		/// language when empty, and blank parts are left out.
+		/// </summary>
+		public string GetFullName(bool arabic)
+		{
+			return JoinNonEmpty(" ", Localize(arabic, FirstName, FirstName_ar), Localize(arabic, LastName, LastName_ar));
+		}
 		public string Title { get; set; }
 		public string SpecialtyTitle { get; set; }
 		public string SpecialtyTitle_ar { get; set; }
+		/// <summary>
+		/// Specialty title in the requested language, falling back to the other language when empty.
+		/// </summary>
+		public string GetSpecialtyTitle(bool arabic)
+		{
+			return Localize(arabic, SpecialtyTitle, SpecialtyTitle_ar);
+		}
 		public string AboutMe { get; set; }
 		public string Credentials { get; set; }
 		public string CountryCountryName_en { get; set; }
 		public string CountryCountryName_ar { get; set; }
 		public string CityCityName_en { get; set; }
 		public string CityCityName_ar { get; set; }
+		/// <summary>
+		/// "City, Country" in the requested language; a blank city or country is left out.
+		/// </summary>
+		public string GetLocationName(bool arabic)
+		{
+			return JoinNonEmpty(", ", Localize(arabic, CityCityName_en, CityCityName_ar), Localize(arabic, CountryCountryName_en, CountryCountryName_ar));
+		}
 		/// <summary>
 		/// Nullable, so a missing coordinate stays null instead of becoming 0.
 		/// </summary>
@@ -62,6 +84,16 @@
 		public string AvailabilityStatusTitleDoctor_ar { get; set; }
 		public string AvailabilityStatusTitleUser { get; set; }
 		public string AvailabilityStatusTitleUser_ar { get; set; }
+		/// <summary>
+		/// Availability status title for the doctor or for a user, in the requested language,
+		/// falling back to the other language when empty.
+		/// </summary>
+		public string GetAvailabilityStatusTitle(bool arabic, bool forDoctor)
+		{
+			if (forDoctor)
+				return Localize(arabic, AvailabilityStatusTitleDoctor, AvailabilityStatusTitleDoctor_ar);
+			return Localize(arabic, AvailabilityStatusTitleUser, AvailabilityStatusTitleUser_ar);
+		}
 		public bool DesignateAsDoctor { get; set; }
 		public ProfileDisplayMode Mode { get; set; }
 		/// <summary>
@@ -77,5 +109,30 @@
 		{
             Sections = new List<IProfileSectionViewModel>();
 		}
+
+		/// <summary>
+		/// Returns the text in the preferred language, or the other language's text when the
+		/// preferred one is null or blank.
+		/// </summary>
+		static string Localize(bool arabic, string english, string arabicText)
+		{
+			string preferred = arabic ? arabicText : english;
+			string other = arabic ? english : arabicText;
+			return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+		}
+
+		/// <summary>
+		/// Joins two parts with the separator, leaving out blank parts; never returns null.
+		/// </summary>
+		static string JoinNonEmpty(string separator, string first, string second)
+		{
+			bool hasFirst = !string.IsNullOrWhiteSpace(first);
+			bool hasSecond = !string.IsNullOrWhiteSpace(second);
+			if (hasFirst && hasSecond)
+				return first + separator + second;
+			if (hasFirst)
+				return first;
+			return hasSecond ? second : string.Empty;
+		}
 	}
 }
